Lobby connections are kept by name, yet the client can only close all of them at once. There is no way to close one lobby and leave the others up, and no way to forget a lobby that is no longer needed, so its controller stays registered under its name. Callers should be able to close a single named lobby, or close it and forget it, and be told whether that name was known. A forgotten lobby must no longer count as the last selected one, even if its name is prepared again later. Closing everything should keep working as it does.

The lobby side of the session code is a dictionary from name to controller, plus one string holding the most recently selected name. Several lobbies can therefore exist side by side, but the teardown ignores the names: `DisconnectAll` walks the whole dictionary and, for every entry, clears the connect callbacks, clears the disconnect callbacks and calls `Disconnect(false)`. If "A" and "B" are both prepared and only "A" has to go, the choice is to lose "B" as well or to repeat those three calls on the controller from outside.

The second gap is that the loop only closes connections. It takes nothing out of the dictionary, so "A" is still a known name afterwards. The login code checks whether a name is known before it prepares a controller, so a name that has been used once keeps its old controller. That is reasonable for a lobby that will be used again, but there should be a way to say that one is finished with.

I want two operations, because these are two different wishes. `DisconnectSession` closes one lobby and keeps its controller registered, which is what `DisconnectAll` does for each entry. `RemoveSession` does the same and then drops the controller. A single method with a boolean for dropping would also do, but a bare true or false at the call site says little about which of the two is meant.

Changing `DisconnectAll` to empty the dictionary would be the shorter route, and I reject it. It is called from both the login flow and the town code, and a caller may well fetch a controller by name afterwards; that lookup would start to fail. Its result has to stay as it is: every controller closed quietly and still registered.

The order of the three calls matters, since the callbacks must be gone before the connection closes or a registered handler could be told about a deliberate disconnect. I don't want that order written out twice, so it goes into one private helper, `DisconnectQuietly`, which `DisconnectAll` and the single-name path both use. For `DisconnectAll` this is the same three calls in the same order on each controller.

The remembered name needs care on removal. Leaving it alone looks harmless, because a selected name with no controller already yields null from `GetLastSession`. The trouble comes later: select "A", remove it, prepare "A" again, and the fresh controller would at once be the last session though nobody has selected it. So `RemoveSession` resets the key when it equals the removed name. I reset it to null, which `HasSession` rejects just as it rejects an empty name, and the comment on the field has to say so.

Take "A" and "B" prepared with "A" selected. Today the only bulk call closes both, and both names stay registered. With the new code, `RemoveSession("A")` closes "A", leaves "B" untouched and registered, sets the key to null and returns true; a second `RemoveSession("A")` returns false. `RemoveSession("B")` from the same start returns true and leaves "A" selected, because the key does not match.

For a name that was never prepared, say "C", both methods return false and do nothing, and null or an empty string takes the same path through `HasSession`. I prefer that to an exception, since closing something that isn't there is a normal case during teardown and the caller can still tell the two apart. If the disconnect itself throws, `RemoveSession` has not yet touched the dictionary or the key, so the lobby stays registered and the call can be tried again.

Two effects deserve a comment for callers. After `DisconnectSession` the controller is still there but its connect and disconnect callbacks are gone, so anyone who reconnects it has to register them again. And `PrepareSession` on an existing name simply assigns over the old entry without asking it to disconnect. I leave that behaviour alone, because existing callers may rely on it, but the comment there can now point to `RemoveSession` for closing the old connection first. The remark on `SetLastSession` also needs to cover a name that is removed after being selected.

Tests should pin down that closing "A" leaves "B" connected, that a closed lobby is still known while a removed one is not, and that unknown, null and empty names return false. The most valuable case is select, remove, prepare again, then expect no last session. One more should check that neither path notifies a registered disconnect handler. Whether a controller can be built in a test without a real socket still has to be checked.

@@ -3,8 +3,8 @@
  * sit in an array with one slot per ClientConnectServerType, while lobby controllers live in a
  * name-keyed dictionary that also remembers the most recently selected name. PrepareSession must
  * run before GetSession or an Instance accessor, which otherwise return null for the array types
- * and throw for an unknown lobby name. The G*Server classes are typed shortcuts that cast the
- * array slot for their type.
+ * and throw for an unknown lobby name. A single lobby can be closed, or closed and forgotten, by
+ * its name. The G*Server classes are typed shortcuts that cast the array slot for their type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
     public static class GLobbyServer
     {
         /// <summary>
-        /// An empty key counts as no last session, because HasSession rejects null or empty names.
+        /// A null or empty key counts as no last session, because HasSession rejects such names.
+        /// RemoveSession resets the key to null when it drops the selected lobby.
         /// </summary>
         private static string mLastConnectSessionKey = "";
 
@@ -90,7 +91,8 @@
 
         public static void PrepareSession(string appendName, object owner)
         {
-            // Reusing a name overwrites the previous controller in the dictionary.
+            // Reusing a name overwrites the previous controller in the dictionary without
+            // disconnecting it. Call RemoveSession first when the old connection must be closed.
             mLobbyServerSessionControllerDic[appendName] = new LobbyServerSessionController(owner);
         }
 
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// The name is not checked here; GetLastSession returns null later if it was never
-        /// prepared.
+        /// prepared, or if it was removed after being selected.
         /// </summary>
         public static void SetLastSession(string appendName)
         {
@@ -140,10 +142,57 @@
         {
             foreach (var value in mLobbyServerSessionControllerDic)
             {
-                value.Value.RemoveAllConnectNotify();
-                value.Value.RemoveAllDisconnectNotify();
-                value.Value.Disconnect(false);
-            }
+                DisconnectQuietly(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes one lobby and leaves the others alone. Its controller stays in the dictionary, but
+        /// connect and disconnect callbacks must be registered again before it is reused.
+        /// Returns false when no lobby has that name.
+        /// </summary>
+        public static bool DisconnectSession(string appendName)
+        {
+            if (HasSession(appendName) == false)
+            {
+                return false;
+            }
+
+            DisconnectQuietly(mLobbyServerSessionControllerDic[appendName]);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one lobby and drops its controller from the dictionary.
+        /// Returns false when no lobby has that name.
+        /// </summary>
+        public static bool RemoveSession(string appendName)
+        {
+            if (DisconnectSession(appendName) == false)
+            {
+                return false;
+            }
+
+            mLobbyServerSessionControllerDic.Remove(appendName);
+
+            // Otherwise preparing the same name again would silently make it the last session.
+            if (mLastConnectSessionKey == appendName)
+            {
+                mLastConnectSessionKey = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The callbacks go first so that no registered handler is notified, and false requests no
+        /// reconnect.
+        /// </summary>
+        private static void DisconnectQuietly(LobbyServerSessionController controller)
+        {
+            controller.RemoveAllConnectNotify();
+            controller.RemoveAllDisconnectNotify();
+            controller.Disconnect(false);
         }
     }
 
